A list of juror attendance rows can be converted and saved as XML, but it cannot say what the rows add up to. Anyone who needs miles, parking, meals, lodging, misc fee or per-day sums has to loop over the rows and decide each time what an unset value means. We want those sums for the whole list, per juror and per attendance record, plus one combined expense figure for a single row or any group. Rows without a parent id must still be counted. A sum nobody filled in must stay unset, not become zero. The XML must not change.

The list wrapper here does two jobs today: it turns rows into entities and back, and it reads and writes the batch as one XML document. Nothing in it looks across rows. The row class is similar: it carries a set of nullable expense fields, and the comment above them promises that null is passed through and never turned into zero or false. That promise holds for the converters, but a caller who wants a sum has to reproduce it by hand.

The reproduction is easy to get wrong. The obvious expression is the standard Sum over a nullable field, and that returns 0 when every value is null. A group where nobody entered Meals would then look exactly like a group where someone entered a meal amount of zero. The fields are kept nullable to hold that distinction, so the summing belongs next to them, where the null rule can be applied once.

The rows are tied to their parents only by id values, so the useful groupings are by PanelJurorId and by PanelAttendanceId, plus the batch as a whole. I want all three on the wrapper, because it already owns Items. The two grouped versions differ only in which id they read, so they share one private method that takes that choice as a function. Two separate copies of the grouping loop could drift apart.

For the result I prefer a small class of its own to extra properties on the row or the wrapper. The wrapper is handed to the shared serializer with its runtime type, so a new public property on it would probably appear in the saved XML and alter a stored format. Marking such a property as ignored would depend on which serializer sits behind that call, and that would have to be checked. Methods on the two existing classes and a separate result type avoid the question.

The result holds the id it was grouped on, the number of rows, and one sum per field. I call the id ParentId because the same class serves both groupings. It is null for the whole batch, and also null for the group of rows that have no parent id. That double use is acceptable because the caller knows which method was called, and the property comment says so.

Grouping goes through GroupBy and not a dictionary for a concrete reason. A dictionary rejects a null key, and both ids are nullable, so a single unlinked row would make the call throw. GroupBy accepts a null key and gathers those rows into one group, so they show up in the answer and are not silently dropped. It also yields groups in the order in which each key first appears, which suits a file that keeps row order in its conversions.

The expense figure adds Parking, Meals, Lodging and MiscFee. I leave Miles, Perday0, Perday15 and Perday30 out of it and report them as separate sums. Turning them into money needs rates or rules, and choosing those here would be inventing policy. For the same reason Seated, PartialDay and OverridePay do not filter anything: every row counts, and a caller who wants a subset can put just those rows in a wrapper first.

The single-row figure is built by adding that one row to an empty result and asking it for its expense figure. It looks slightly indirect, but it means the four amounts are named in one formula, and a row and a group of one row cannot disagree. A row with Parking 5.00 and the other three amounts unset gives 5.00, and a row with all four unset gives null.

Take three rows. Two have PanelJurorId 12: the first with Miles 24 and Parking 8.50, the second with Miles 24 and MiscFee 3.00. The third has PanelJurorId 15 and no amounts at all. At present the wrapper can only convert or save them. With the new methods, the per-juror call returns two results. The first has ParentId 12, RowCount 2, Miles 48, Parking 8.50, Meals null, MiscFee 3.00 and an expense figure of 11.50. The second has ParentId 15, RowCount 1 and null everywhere else.

The whole-batch call on the same rows gives RowCount 3 and a null ParentId, with the same Miles, Parking and MiscFee sums, since the third row contributes nothing. If that third row instead had Parking 0, its own group would report Parking 0 and an expense figure of 0, not null. That is the difference between an entered zero and an untouched field, and it is the case I care about most.

An empty list needs no special branch. The whole-batch call returns a result with RowCount 0 and null sums, and the grouped calls return an empty list. Items set to null still throws, as a loop over it does in the conversion method, though the grouped calls raise ArgumentNullException from GroupBy where the whole-batch loop raises NullReferenceException. I leave that alone, because hiding a missing list behind empty totals would be misleading.

Miles is an int on the row, and a sum over a large batch could in principle pass the int range and wrap around without notice. The result therefore keeps the whole-number sums as long, and an int value widens into it without a cast. The money fields stay decimal, so no rounding comes in.

Existing code should not notice any of this. PanelAttendanceDTO and PanelDTO fill rows by assigning properties such as Miles, Parking and OverridePay one at a time, and those properties keep their names and types. The only new import is System.Linq for the grouping. The comments need to follow: the header should say that a list can be totalled, the note on nullable fields should say the sums obey the same null rule, and the wrapper summary should say that totalling leaves the list alone.

A test should pin down the null rule first: a field unset in every row stays null, a field set to zero in one row gives zero, and a mix of set and unset values gives the sum of the set ones. Next come the groups: two ids interleaved come back in first-seen order, and rows with a null id form one group with the right RowCount. Finally, the XML of a wrapper taken before and after calling the totals methods should be the same string, which guards the stored format.

@@ -5,9 +5,12 @@
  * PanelAttendanceJurorDTOs extends the converters and XML methods to a list by handing each
  * element to the single-row methods, keeping order. This DTO has no child list, so unlike
  * PanelAttendanceDTO its conversions involve no loops.
+ * A list can also be totalled, as a whole or per juror or attendance record. The sums live in
+ * PanelAttendanceJurorTotals, apart from the DTOs, so the XML keeps its shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Jury.Domain.DTOs
@@ -32,7 +35,8 @@
         public bool? PartialDay { get; set; }
         /// <summary>
         /// The nullable amount, count and flag fields below stay null when unset, and both
-        /// converters pass null through rather than turning it into zero or false.
+        /// converters pass null through rather than turning it into zero or false. Totals follow
+        /// the same rule: a sum is null when no row in it has the field set.
         /// </summary>
         public long? PaymentCheckId { get; set; }
         public int? Miles { get; set; }
@@ -56,6 +60,18 @@
         /// </summary>
         public PanelAttendanceJurorDTO()
         {
+        }
+
+        /// <summary>
+        /// Adds Parking, Meals, Lodging and MiscFee of this row, skipping the unset ones; null when
+        /// all four are unset. Miles and the Perday fields are left out because no rate is applied
+        /// here.
+        /// </summary>
+        public decimal? GetExpenseTotal()
+        {
+            PanelAttendanceJurorTotals totals = new PanelAttendanceJurorTotals(null);
+            totals.AddRow(this);
+            return totals.GetExpenseTotal();
         }
 
         /// <summary>
@@ -176,7 +192,8 @@
 
     /// <summary>
     /// List wrapper whose Items list is what ToXML and SaveToXML write, so a batch of juror rows
-    /// becomes one XML document.
+    /// becomes one XML document. The totals methods only read Items; they change neither the rows
+    /// nor the XML.
     /// </summary>
     public class PanelAttendanceJurorDTOs
     {
@@ -216,6 +233,54 @@
             {
                 tempItem = PanelAttendanceJurorDTO.GetDomainEntityFromDTO(PanelAttendanceJuror);
                 response.Add(tempItem);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Sums every row in Items. An empty list gives a RowCount of 0 and null sums.
+        /// </summary>
+        public PanelAttendanceJurorTotals GetTotals()
+        {
+            PanelAttendanceJurorTotals response = new PanelAttendanceJurorTotals(null);
+            foreach (var item in this.Items)
+            {
+                response.AddRow(item);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// One result per distinct PanelJurorId, in the order the ids first appear in Items.
+        /// </summary>
+        public List<PanelAttendanceJurorTotals> GetTotalsByPanelJuror()
+        {
+            return this.GetTotalsByParent(item => item.PanelJurorId);
+        }
+
+        /// <summary>
+        /// One result per distinct PanelAttendanceId, in the order the ids first appear in Items.
+        /// </summary>
+        public List<PanelAttendanceJurorTotals> GetTotalsByPanelAttendance()
+        {
+            return this.GetTotalsByParent(item => item.PanelAttendanceId);
+        }
+
+        /// <summary>
+        /// GroupBy accepts a null key, so rows without a parent id form one group of their own
+        /// instead of being dropped.
+        /// </summary>
+        private List<PanelAttendanceJurorTotals> GetTotalsByParent(Func<PanelAttendanceJurorDTO, long?> getParentId)
+        {
+            List<PanelAttendanceJurorTotals> response = new List<PanelAttendanceJurorTotals>();
+            foreach (var rows in this.Items.GroupBy(getParentId))
+            {
+                PanelAttendanceJurorTotals totals = new PanelAttendanceJurorTotals(rows.Key);
+                foreach (var item in rows)
+                {
+                    totals.AddRow(item);
+                }
+                response.Add(totals);
             }
             return response;
         }
@@ -261,4 +326,69 @@
             return results;
         }
     }
+
+    /// <summary>
+    /// Sums over a group of juror attendance rows. Each sum is null until a row with that field set
+    /// is added, so "never entered" and "entered as zero" stay distinct.
+    /// </summary>
+    public class PanelAttendanceJurorTotals
+    {
+        /// <summary>
+        /// The PanelJurorId or PanelAttendanceId the rows were grouped on; null for a whole list
+        /// and for the group of rows that have no such id.
+        /// </summary>
+        public long? ParentId { get; private set; }
+        public int RowCount { get; private set; }
+        public long? Miles { get; private set; }
+        public decimal? Parking { get; private set; }
+        public decimal? Meals { get; private set; }
+        public decimal? Lodging { get; private set; }
+        public decimal? MiscFee { get; private set; }
+        public long? Perday0 { get; private set; }
+        public long? Perday15 { get; private set; }
+        public long? Perday30 { get; private set; }
+
+        public PanelAttendanceJurorTotals(long? parentId)
+        {
+            this.ParentId = parentId;
+        }
+
+        /// <summary>
+        /// Every row counts, whatever its PartialDay, Seated and OverridePay flags say.
+        /// </summary>
+        public void AddRow(PanelAttendanceJurorDTO item)
+        {
+            this.Miles = AddCount(this.Miles, item.Miles);
+            this.Parking = AddAmount(this.Parking, item.Parking);
+            this.Meals = AddAmount(this.Meals, item.Meals);
+            this.Lodging = AddAmount(this.Lodging, item.Lodging);
+            this.MiscFee = AddAmount(this.MiscFee, item.MiscFee);
+            this.Perday0 = AddCount(this.Perday0, item.Perday0);
+            this.Perday15 = AddCount(this.Perday15, item.Perday15);
+            this.Perday30 = AddCount(this.Perday30, item.Perday30);
+            this.RowCount++;
+        }
+
+        /// <summary>
+        /// Parking, Meals, Lodging and MiscFee together; null when none of them is set.
+        /// </summary>
+        public decimal? GetExpenseTotal()
+        {
+            decimal? total = AddAmount(this.Parking, this.Meals);
+            total = AddAmount(total, this.Lodging);
+            return AddAmount(total, this.MiscFee);
+        }
+
+        private static decimal? AddAmount(decimal? total, decimal? value)
+        {
+            if (!value.HasValue) return total;
+            return total.GetValueOrDefault() + value.Value;
+        }
+
+        private static long? AddCount(long? total, long? value)
+        {
+            if (!value.HasValue) return total;
+            return total.GetValueOrDefault() + value.Value;
+        }
+    }
 }
